The shared constants class holds several tables that must agree with each other, and nothing checks that they do. The XML entry codes are declared out of order, and a new code could reuse an existing one. The illustration and ending-love tables must have one row per episode to match the episode count. Ending thresholds must not fall within a row. The walk targets must share the start's Y. Today a mismatch shows up only as a wrong branch or an index error deep in a scene. I want one call, usable at startup or from a test, that lists every such inconsistency in plain messages.

Right now the class is only a bag of declarations. The XML entry codes are separate consts, and the doc comment above them admits they are not in numeric order: CALL is 1009, while SOLO, WITCH_SELECT and COVER take 1006 to 1008. The only protection against a clash is a line asking whoever adds a code to "check the whole set". The per-episode tables, ILLUST_CHECH and ENDING_LOVE, each have a first dimension of 2 that happens to equal EPISODE_CNT. WALK_TO's doc comment says every target shares WALK_FROM's Y of -617, but nothing enforces that.

These invariants matter because the rest of the game leans on them. The album scene loops i from 0 while i is less than EPISODE_CNT. The room code indexes ILLUST_CHECH by an episode index, and the ingame scene reads ENDING_LOVE[mEP_Index,i]. It also compares each threshold against the current love value with <=. If EPISODE_CNT goes to 3 and nobody adds a third row, an index of 2 into a table whose first dimension is 2 throws IndexOutOfRangeException, probably only once a player reaches that episode. A duplicated XML code is worse, because it compiles and then quietly sends one entry type down another type's branch.

So I want a single public entry point that runs every cross-table check and returns the problems as readable strings. I'll call it Validate. It returns a List<string>, and an empty list means all is well. I prefer returning messages to throwing or logging. A startup hook can log them with whatever it already uses, an editor test can assert the list is empty, and one run can report several problems instead of stopping at the first. That needs System.Collections.Generic, so the using block grows by one line.

For the codes I need the set as data, because reflection over the consts would be heavier and harder to read. I'll add a static readonly int[] XML_TYPE_CODES right after XML_TYPE_REPLAY_END that names all sixteen codes in declaration order. A private CheckXmlTypeCodes feeds them through a HashSet<int> and reports any value whose Add returns false. The limit is plain: a new code that is never added to the array escapes the check. I'll rewrite the existing doc comment so it points at the array and at Validate, and asks for new codes to be listed there too. The old "check the whole set" advice then becomes something the code does.

Each table gets its check right below it, so the rule sits next to the data it guards. CheckIllustTable compares ILLUST_CHECH.GetLength(0) with EPISODE_CNT. It then walks every cell within the array's real bounds, not EPISODE_CNT, so a size mismatch cannot make the check itself throw. It flags any value other than 0 or 1, which is the shape the ILLUST_CHECH doc comment promises. CheckEndingLoveTable does the same row-count comparison. Within each row it then flags a threshold lower than the one before it. I allow equal neighbours: the caller tests each i on its own with <=, so two equal thresholds just unlock together, which is odd but not broken. A falling threshold, though, means a later ending unlocks before an earlier one.

CheckWalkTargets compares each WALK_TO[i].y with WALK_FROM.y. WALK_FROM is the one mutable static here, so the check reads its value at the time Validate runs, not the initializer. If some code has reassigned it, the message reports the Y it actually has. Exact float comparison is fine, since every value is an integer literal like -617 that floats hold exactly.

The current values show what the checks do. ILLUST_CHECH has 2 rows, EPISODE_CNT is 2, and every cell is 0 or 1, so nothing is reported. ENDING_LOVE rows are 50, 75, 100, which never fall, so again nothing. All three walk targets have Y -617, matching WALK_FROM, and the sixteen XML codes are distinct, so on today's tables Validate returns an empty list. Now suppose EPISODE_CNT is raised to 3 and ENDING_LOVE's second row becomes 50, 100, 75. Today nothing complains until a scene indexes episode 2 or unlocks endings in the wrong order. With the new lines Validate returns three messages. They say that ILLUST_CHECH has 2 episodes while EPISODE_CNT is 3, that ENDING_LOVE does the same, and that ENDING_LOVE[1,2] is 75, below the previous 100.

Nothing existing changes shape. Every const, every readonly table and WALK_FROM keep their names, types and values, so every current use still compiles and reads the same data. The check helpers are private, and the only new public members are XML_TYPE_CODES and Validate. The messages are for people only; no stored format or server protocol touches them.

I'm deliberately leaving some things alone. I don't make WALK_FROM readonly, even though that would tighten things. The file's header says any code may reassign it, and other code may rely on that. I also don't turn EPISODE_CNT into a value derived from array lengths, because it is a const used in loops elsewhere and derived values cannot be const. The talk-position arrays have no partner table to be checked against, so they get no check. Nobody calls Validate yet; wiring it into a startup scene or an editor test is the next step, outside this class.

A test should pin down that Validate returns an empty list for the shipped tables, so any later edit that breaks an invariant fails at once. It should also confirm that XML_TYPE_CODES has exactly sixteen entries and contains XML_TYPE_CALL and XML_TYPE_COVER, so the list can't silently fall behind the consts. If the tables can be faked in a test, a case with a falling threshold should yield exactly one message naming the right cell.

The code stays in the file's style: tab indentation, braces on their own line for methods, string.Format rather than interpolation for older Unity compilers, and doc comments on the public additions.

@@ -4,6 +4,7 @@
  * positions. Every member is const or static readonly except WALK_FROM, a mutable static field
  * that any code can reassign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Integers
@@ -16,7 +17,8 @@
 	public const int EPISODE_CNT = 2;  //에피소드 갯수
 	/// <summary>
 	/// The codes are not declared in numeric order: CALL is 1009, while SOLO, WITCH_SELECT and
-	/// COVER take 1006 to 1008. Check the whole set before picking a new code.
+	/// COVER take 1006 to 1008. Every code is also listed in XML_TYPE_CODES, and Validate reports
+	/// a code that appears there twice, so add a new code to that list as well.
 	/// </summary>
 	public const int XML_TYPE_TALK = 1000;  
 	public const int XML_TYPE_CHOICE = 1001; 
@@ -34,6 +36,25 @@
 	public const int XML_POPUP_LOVE = 2001;  
 	public const int XML_POPUP_ENDING = 2002;  
 	public const int XML_TYPE_REPLAY_END = 3000;  
+
+	/// <summary>
+	/// Every XML entry type code above, in declaration order.
+	/// </summary>
+	public static readonly int[] XML_TYPE_CODES = new int[] {
+		XML_TYPE_TALK, XML_TYPE_CHOICE, XML_TYPE_CHOICE_END, XML_TYPE_CHOICE_ACTION,
+		XML_TYPE_KATALK, XML_TYPE_CHOICE_ENDING, XML_TYPE_CALL, XML_TYPE_SOLO,
+		XML_TYPE_WITCH_SELECT, XML_TYPE_COVER, XML_TYPE_STORY_END, XML_TYPE_EPISODE_END,
+		XML_POPUP, XML_POPUP_LOVE, XML_POPUP_ENDING, XML_TYPE_REPLAY_END
+	};
+
+	private static void CheckXmlTypeCodes (List<string> problems)
+	{
+		HashSet<int> seen = new HashSet<int> ();
+		for (int i = 0; i < XML_TYPE_CODES.Length; i++) {
+			if (!seen.Add (XML_TYPE_CODES[i]))
+				problems.Add (string.Format ("XML type code {0} is used more than once", XML_TYPE_CODES[i]));
+		}
+	}
 
 	//  캐릭터 위치 
 	public const float Y_DEFALUT_POSITION = -614; //캐릭터의 Y값 default
@@ -61,6 +82,21 @@
 	  {{1, 1, 1}, {0, 1, 1}, {1, 1, 1}}
 	};
 
+	private static void CheckIllustTable (List<string> problems)
+	{
+		if (ILLUST_CHECH.GetLength (0) != EPISODE_CNT)
+			problems.Add (string.Format ("ILLUST_CHECH has {0} episodes, EPISODE_CNT is {1}", ILLUST_CHECH.GetLength (0), EPISODE_CNT));
+		for (int e = 0; e < ILLUST_CHECH.GetLength (0); e++) {
+			for (int n = 0; n < ILLUST_CHECH.GetLength (1); n++) {
+				for (int m = 0; m < ILLUST_CHECH.GetLength (2); m++) {
+					int value = ILLUST_CHECH[e, n, m];
+					if (value != 0 && value != 1)
+						problems.Add (string.Format ("ILLUST_CHECH[{0},{1},{2}] is {3}, expected 0 or 1", e, n, m, value));
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Two rows of three thresholds; for example, ENDING_LOVE[0,1] is 75.
 	/// </summary>
@@ -68,6 +104,18 @@
 		{50 , 75, 100},
 		{50, 75, 100}
 	};
+
+	private static void CheckEndingLoveTable (List<string> problems)
+	{
+		if (ENDING_LOVE.GetLength (0) != EPISODE_CNT)
+			problems.Add (string.Format ("ENDING_LOVE has {0} episodes, EPISODE_CNT is {1}", ENDING_LOVE.GetLength (0), EPISODE_CNT));
+		for (int e = 0; e < ENDING_LOVE.GetLength (0); e++) {
+			for (int i = 1; i < ENDING_LOVE.GetLength (1); i++) {
+				if (ENDING_LOVE[e, i] < ENDING_LOVE[e, i - 1])
+					problems.Add (string.Format ("ENDING_LOVE[{0},{1}] is {2}, below the previous {3}", e, i, ENDING_LOVE[e, i], ENDING_LOVE[e, i - 1]));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Color takes channels from 0 to 1, so each byte value is divided by 255f; 62 / 255f is about
@@ -99,4 +147,27 @@
 	public static readonly Vector3[] WALK_TO = new Vector3[] {
 		new  Vector3(-200, -617, 0), new Vector3( -50, -617, 0), new Vector3(172, -617, 0)
 	};
+
+	private static void CheckWalkTargets (List<string> problems)
+	{
+		for (int i = 0; i < WALK_TO.Length; i++) {
+			if (WALK_TO[i].y != WALK_FROM.y)
+				problems.Add (string.Format ("WALK_TO[{0}] has Y {1}, WALK_FROM has Y {2}", i, WALK_TO[i].y, WALK_FROM.y));
+		}
+	}
+
+	/// <summary>
+	/// Checks the tables above against each other and returns one message per problem found; an
+	/// empty list means every check passed. WALK_FROM is read at call time, so a reassigned start
+	/// position is checked as it is now.
+	/// </summary>
+	public static List<string> Validate ()
+	{
+		List<string> problems = new List<string> ();
+		CheckXmlTypeCodes (problems);
+		CheckIllustTable (problems);
+		CheckEndingLoveTable (problems);
+		CheckWalkTargets (problems);
+		return problems;
+	}
 }
